The group fade of a panorama's hotspots always takes about half a second, because the fade-out and fade-in are started with a fixed rate of 2. Projects that want a slower, calmer transition or an instant switch have to change the code. The fade length should be settable per scene in seconds, keep today's half-second default, and allow zero for an immediate change.

fadeOutAllHotspots and fadeInAllHotspots end by starting FadeOut(2f) and FadeIn(2f). The argument is a rate: the existing comment explains that t moves by deltaTime*2 each frame, so both fades last about half a second. Nothing in the factory exposes that number, and the doc comment on fadeInAllHotspots even states "half-second" as a fixed fact. Anyone tuning transitions for a tour has no way to change it from the inspector.

I want a public float on the factory that holds the fade length in seconds, defaulting to 0.5f, plus a small private helper that turns it into the rate the coroutines already expect. With the default, 1 / 0.5 gives exactly 2, so existing scenes keep their timing without any change. I prefer a serialized field over an optional parameter on the two public fade methods: the scene manager calls them with no arguments, and a per-scene setting in the inspector suits how the rest of this factory is configured (distanceHotspots, the prefabs). The coroutines themselves stay untouched, which keeps their clamping and saved-alpha logic exactly as it is.

The awkward case is a length of zero or less, which I want to mean "instant". Returning float.PositiveInfinity as the rate looks tempting, but if a frame ever has deltaTime 0, then 0 times infinity is NaN, t becomes NaN, the alphas written that frame are computed from a NaN t, and the while condition then fails. Returning float.MaxValue avoids that: with a normal deltaTime the product is huge (or overflows to infinity for very long frames, which Mathf.Lerp still clamps), so FadeOut lands on alpha 0 and FadeIn on the saved alpha within the first frame. With deltaTime 0 the product is 0, so the fade just waits, which is what any rate does today when time is paused. Negative values are treated the same as zero rather than producing a negative rate that would run the fades the wrong way forever.

For an example, take a material saved with alpha 0.8 at 60 frames per second. Today, after 15 frames of FadeOut t is about 0.5 and the alpha about 0.4, and the fade ends near frame 30. With the length set to 1, the rate is 1, so after 15 frames t is about 0.75 and the alpha about 0.6, reaching 0 near frame 60. With the length set to 0, the first frame moves t far below zero and the alpha is exactly 0.

Besides the two StartCoroutine calls, the comment before the fade-out call and the doc comment on fadeInAllHotspots mention half a second and must describe the setting instead. A test should pin down that the default still yields a rate of 2, that a length of 2 yields 0.5, and that zero and negative lengths finish a fade in one frame with alphas of 0 and the saved value respectively.

@@ -1048,9 +1048,22 @@
             }
         }
 
-        // The argument is a rate, not a duration: t falls from 1 by deltaTime*2 each frame, so the
-        // fade takes about half a second.
-        StartCoroutine(FadeOut(2f));
+        // The argument is a rate, not a duration: t falls from 1 by deltaTime*rate each frame, so
+        // the fade takes hotspotFadeDuration seconds (half a second by default).
+        StartCoroutine(FadeOut(getFadeRate()));
+    }
+
+    /// <summary>
+    /// Length of the group fades in seconds. The default 0.5 gives a rate of 2 per second; zero or
+    /// less finishes each fade on its first frame.
+    /// </summary>
+    public float hotspotFadeDuration = 0.5f;
+
+    private float getFadeRate()
+    {
+        // MaxValue instead of infinity, so a frame with deltaTime 0 does not turn t into NaN.
+        if (hotspotFadeDuration <= 0f) { return float.MaxValue; }
+        return 1f / hotspotFadeDuration;
     }
 
     private void enableButtonFading(bool enable)
@@ -1066,7 +1079,7 @@
 
     /// <summary>
     /// Mirror of fadeOutAllHotspots: it re-enables root colliders and PanelButton fading, then
-    /// starts a half-second fade-in.
+    /// starts a fade-in lasting hotspotFadeDuration seconds.
     /// </summary>
     public void fadeInAllHotspots()
     {
@@ -1087,7 +1100,7 @@
                 ch.GetComponent<Collider>().enabled = true;
             }
         }
-        StartCoroutine(FadeIn(2f));
+        StartCoroutine(FadeIn(getFadeRate()));
     }
 
 
